Saving the visual-tab settings can silently lose data. Changing only the shadows flag also rewrites the stored level, grids, zones and sorting rules. If a level or grid link cannot be found in the scene at that moment, its binding is replaced with an empty one. If the project update itself fails, the edits stop counting as changed and cannot be saved again.

Sections nobody edited should stay in the project exactly as stored. A failed update should leave the edits pending and be logged clearly. An edited link saved without its binding should be named in the log.

ApplyChanges treats every save as a full rewrite. It takes the stored editor settings and replaces the level whenever the working entity id is not empty. Grids, zones and the 2D sorting rules are replaced unconditionally; the present comments even say that grids are always rewritten and zones always replaced. That is safe only if the working copy is always at least as good as the stored one, and nothing in these lines ensures that.

The weak point is the link lookup. For the level and for each grid, entityId starts as default, SceneProps.Instance?.Find tries to fill it in, and the outcome is ignored. If SceneProps is missing or the entity is not found, the default sceneBindUniqueId goes into the project next to the correct name. The link then still looks plausible, but it points at nothing. A link that could not be matched when the settings were read, for example because its model is not in the scene, is probably the commonest way to get here. In that case the user has not touched the link at all.

Take a project whose stored level is named "L2" with some id X, where the entity cannot be resolved right now, and a user who only toggles the shadows flag. Under the present lines, as long as the working id is not the Empty one, a new SLevelModel is stored with the name "L2" and a default id, so X is gone. With the new condition _levelChanged is false, the level block is skipped, and "L2" with X stays in editorSettings while the shadows flag is written as before.

The class already keeps what I need to decide this: _levelChanged, _gridsChanged, _zonesChanged and _Sorting2dRulesChanged. I considered separate markers for sections that failed to load or resolve, but they would need setting and resetting in several places and would only answer a narrower question. If a section was not edited, there is no reason to write it, whatever state the working copy is in. The scalar values in LmSettings and the watermark have no such risk, so they are still written every time.

Relying on those flags makes the second problem more serious, so both have to be handled together. Today the four flags, IsChanged and IsChangedBakingRequired are cleared just before Prj5_UpdateEditorSceneSettings runs. If that call throws, the model claims to be clean although nothing was saved. With edited grids and a throwing update, the present lines leave IsChanged false, and a second ApplyChanges returns null because nothing counts as changed. If I only made the writes conditional, a later save triggered by another setting would also skip the grids, because _gridsChanged had been lost.

The simplest fix seems to be clearing the flags after the update. I prefer not to, because the update may well notify listeners before it returns. They would then see a model that still reports changes, and clearing afterwards could wipe an edit made during the notification. So I keep the clearing where it is, remember the flags first, and put them back only when the update throws. The exception is rethrown, so it still reaches the method's own handling and the caller still gets null. In the grids example IsChanged is true again afterwards, _gridsChanged is true, and a retry writes the same grids.

One corner remains. If the update stores the settings, the model reloads, and only then something throws, the restored flags mark sections as edited although they match the project. The cost is probably an unnecessary repeated save, which I accept over losing edits that were never stored.

An edited section can still contain a link that does not resolve. Refusing the whole save would block unrelated edits, and recovering the old id by matching names is guesswork, since two models can both have a grid called "A". I therefore keep the current result, a default id with the name, but move the lookup into one small method used by both places, which logs a warning with the section and the link name. The grid loop also checks _gridsChanged, so an unedited list is neither resolved nor warned about.

Some results change on purpose. When the project has no stored settings yet, unedited grids, zones and sorting rules stay at whatever a new EditorSettings holds instead of being filled from the working copy. Any other reader of those sections should be checked for accepting that, though it is the same state a project has before its first save. Callers elsewhere set Level and SilentGrids through the singleton; those assignments mark their sections as changed, so they are still saved.

Tests should pin down three things. Changing only a scalar must leave the stored level, grids, zones and sorting rules untouched, including a link that cannot be resolved. An update that throws must return null with IsChanged still true, and a following successful call must store the edited section. Finally, an edited grid list with one unresolvable entry must still save every entry, with exactly one warning naming the lost one.

@@ -168,7 +168,7 @@
         /// <summary>
         /// The model flags are set on every assignment, even of an equal value, so once Level,
         /// Grids, Zones or Sorting2dRules has been assigned it counts as changed until a reload or
-        /// ApplyChanges.
+        /// successful ApplyChanges.
         /// </summary>
         bool SomethingChanges => SomethingBakingChanges || _areShadowsForciblyDisabled != _areShadowsForciblyDisabled0
                 || _areDoubleSidedMaterialsForsiblyEnabled != _areDoubleSidedMaterialsForsiblyEnabled0 || _cloudPointSize0 != _cloudPointSize
@@ -446,9 +446,23 @@
 
 
         /// <summary>
+        /// Finds the permanent id to store for a link. When there is none the default id is
+        /// returned, and the log names the link that loses its binding.
+        /// </summary>
+        ralveto.Project.PermanentInstanceCadPartId resolveForSaving(string section, ralveto.Project.Props5.EntityIdNamed link)
+        {
+            ralveto.Project.PermanentInstanceCadPartId entityId = default;
+            if (SceneProps.Instance == null || !SceneProps.Instance.Find(link.EntityId, out entityId))
+                Debug.LogWarning($"{section} link '{link.Name}' is not found in the scene, it is saved without its binding");
+            return entityId;
+        }
+
+        /// <summary>
         /// Returns null when nothing changed, the database is busy, there is no project or writing
         /// throws; on success it returns a process that is already finished with Ok. The current
-        /// stored settings are reused when present, so parts this method does not set are kept.
+        /// stored settings are reused when present, so parts this method does not set are kept,
+        /// including a level, grids, zones or sorting rules that were not edited. When the project
+        /// update throws, the edits stay pending and can be applied again.
         /// </summary>
         public IAsyncProcess ApplyChanges()
         {
@@ -461,13 +475,11 @@
                 var editorSettings = prj.Prj5_EditorSceneSettings() ?? new ralveto.JsonSerializable.EditorSettings();
                 editorSettings.ProjectSettings.WatermarkEnabled = !string.IsNullOrEmpty(_waterMarkPath);
                 editorSettings.ProjectSettings.WatermarkPath = _waterMarkPath;
-                // A level is written only when an entity is selected; with an empty id the
-                // previously stored level remains. If Find fails or SceneProps is missing,
-                // entityId stays default and its sceneBindUniqueId is stored with the name.
-                if (!_level.LinkIdNamed.EntityId.Equals(ralveto.Project.Props5.EntityID.Empty))
-                {
-                    ralveto.Project.PermanentInstanceCadPartId entityId = default;
-                    SceneProps.Instance?.Find(_level.LinkIdNamed.EntityId, out entityId);
+                // A level is written only when it was edited and an entity is selected; otherwise
+                // the previously stored level remains, even if its entity is not in the scene now.
+                if (_levelChanged && !_level.LinkIdNamed.EntityId.Equals(ralveto.Project.Props5.EntityID.Empty))
+                {
+                    var entityId = resolveForSaving("Level", _level.LinkIdNamed);
                     var level = new SLevelModel
                     {
                         IsUseLevelAbovePoint = _level.IsUseLevelAbovePoint,
@@ -479,20 +491,19 @@
                     };
                     editorSettings.ProjectSettings.Level = level;
                 }
-                // Grids are always rewritten, and a null link list becomes an empty list; each
-                // link is resolved the same way as the level.
+                // Grids are stored only when they were edited, and a null link list becomes an
+                // empty list; each link is resolved the same way as the level.
                 var grids = new SGridModels
                 { 
                     IsStoreGridIntersectionsInProximity = _grids.IsStoreGridIntersectionsInProximity,
                     ProximityOfGridIntersections = _grids.ProximityOfGridIntersections,
                     linkIdNameds = new(),
                 };
-                if (_grids.LinkIdNameds != null)
+                if (_gridsChanged && _grids.LinkIdNameds != null)
                 {
                     foreach (var id in _grids.LinkIdNameds)
                     {
-                        ralveto.Project.PermanentInstanceCadPartId entityId = default;
-                        SceneProps.Instance?.Find(id.EntityId, out entityId);
+                        var entityId = resolveForSaving("Grid", id);
                         grids.linkIdNameds.Add(new()
                         {
                             sceneBindUniqueId = entityId.sceneBindUniqueId,
@@ -500,24 +511,38 @@
                         });
                     }
                 }
-                editorSettings.ProjectSettings.Grids = grids;
-                {
-                    // Zones are always replaced; a null SearchSetRef is stored as null.
+                if (_gridsChanged)
+                    editorSettings.ProjectSettings.Grids = grids;
+                if (_zonesChanged)
+                {
+                    // Edited zones are replaced; a null SearchSetRef is stored as null.
                     editorSettings.ProjectSettings.Zones = new SZonesModel
                     {
                         SearchSetRef = _zones.SearchSetRef?.create()
                     };
                 }
-                editorSettings.ProjectSettings.Sorting2dRules = _Sorting2dRules;
+                if (_Sorting2dRulesChanged)
+                    editorSettings.ProjectSettings.Sorting2dRules = _Sorting2dRules;
                 editorSettings.LmSettings.AreShadowsForciblyDisabled = _areShadowsForciblyDisabled;
                 editorSettings.LmSettings.AreDoubleSidedMaterialsForsiblyEnabled = _areDoubleSidedMaterialsForsiblyEnabled;
                 editorSettings.LmSettings.CloudPointSize = _cloudPointSize;
-                // Clears the change flags before the project update call; the baseline fields are
-                // not touched here.
+                // Clears the change flags before the project update call and puts them back if it
+                // throws; the baseline fields are not touched here.
+                var pending = (_levelChanged, _gridsChanged, _zonesChanged, _Sorting2dRulesChanged, IsChangedBakingRequired);
                 _levelChanged = _gridsChanged = _zonesChanged = _Sorting2dRulesChanged = false;
                 IsChanged = false;
                 IsChangedBakingRequired = false;
-                prj.Prj5_UpdateEditorSceneSettings(editorSettings);
+                try
+                {
+                    prj.Prj5_UpdateEditorSceneSettings(editorSettings);
+                }
+                catch
+                {
+                    (_levelChanged, _gridsChanged, _zonesChanged, _Sorting2dRulesChanged, IsChangedBakingRequired) = pending;
+                    IsChanged = true;
+                    Debug.LogError("update of visual tab settings failed, the changes stay pending");
+                    throw;
+                }
                 var r = new vibAsyncProcess();
                 r.Finish(ResultInfo.Ok);
                 return r;
